On the motorbike, a swipe up only counts on a frame where the bike is on the floor. Swipe just after rolling off an edge or bouncing over a bump and there is no jump; swipe just before touching down and nothing makes sure the jump comes on landing. On uneven ground this feels like dropped input. Forgive small timing errors both ways: a slightly late swipe should still jump, and a slightly early one should jump on landing. A swipe made well before landing must not cause a jump, and the forgiveness must never give an extra jump in mid-air.

The jump in OnStateUpdate hangs on one condition: _vehicle.onFloor and then ScreenTouchManager.instance.UseSwipeUp(). Both have to hold on the same frame. Because of the short circuit, the touch manager is not even asked about a swipe while the bike is off the floor. The rule is strict to a single frame, and a player has no way to see which frame that is.

There are two ways to miss. In the first, the bike rolls off an edge or hops over a bump, onFloor turns false, and the swipe arrives a few frames later. In the second, the bike is coming down and the swipe arrives just before contact. What happens to that early swipe today depends on whether UseSwipeUp keeps a swipe until somebody takes it, which I still have to check. If it does not, the swipe is lost. If it does, the swipe sits there for any length of time and fires on landing, which is hardly better when the player made it long ago.

I want two short windows. A grace period is kept full while the bike rides on the floor and drains once the floor is gone; a swipe during it still jumps. A swipe is also remembered for a short time, and if the bike can jump before that time runs out, it does. The jump condition then becomes a live swipe together with either the floor or some remaining grace. A swipe on the floor still jumps on that very frame, because the remembered time is set before the condition is read.

One tempting alternative is to loosen onFloor itself so that it stays true a little longer. I don't want that: the flag belongs to the vehicle, and other code probably reads it for things that should stop the moment contact is lost. The forgiveness is about jump input only, so it belongs in this state, beside the swipe check. Another option is to drop the floor test and limit jumps by a cooldown, but that would allow jumps high in the air, which nobody asks for.

For lengths I pick 0.1 seconds of grace and 0.15 seconds for a remembered swipe. These are judgement calls: long enough to cover a human timing error, short enough that the bike never seems to jump by itself. They are private constants, since nothing suggests that they need tuning per vehicle. The timers run on Time.deltaTime, so they count game time. If TryBulletTime slows the time scale, which seems likely, the windows stretch along with the motion the player sees, and that is the behaviour I want.

Take a frame of 0.02 seconds and a jumpVelocityY of 10. The bike leaves an edge and the swipe comes on the first frame off the floor. Under the present condition onFloor is false and nothing happens. With the grace period, 0.1 has drained to 0.08, the swipe is fresh, and the bike jumps with vertical velocity 10 and front wheel velocity 3.5. The jump assigns velocity outright instead of adding to it, so a bike that has begun to fall gets the same takeoff speed as one on the ground.

For the early case, the swipe comes in the air and the bike lands four frames later. The remembered time starts at 0.15 and has fallen to 0.07 by then, so the jump happens on the landing frame. If the landing comes ten frames later instead, the remainder has reached zero and the bike simply lands. That also settles the stale swipe: UseSwipeUp is now asked on every frame, so a swipe is taken when it is made and expires by a known rule.

The dangerous case is the frame right after a jump. onFloor probably comes from physics contact, so it may stay true for a few frames while the bike is already rising. If those frames refilled the grace period, the player would get a second jump shortly after takeoff. So a jump empties both timers and marks the bike as taking off, and the refill is held back until a frame without the floor has been seen. After that, a real landing fills the grace period again. If the floor is never reported lost after a jump, the bike merely has no grace the next time it drops off an edge, which is the strict rule of today. A swipe while onFloor is still true can jump, just as it can now.

The three values live on the state object, which can be entered again, so OnStateEnter clears them. Otherwise a swipe left over from an earlier ride could fire on the first frame of a new one. Entering in the air gives no grace, since the bike has not ridden on the floor in this state yet.

Asking for swipes off the floor means this state now takes a swipe up that it used to leave alone. If something else wants that swipe while the bike is airborne, it would lose it. I doubt that is the case during riding, but it should be checked. On the caller side, VehicleTests fetches this state by type through the animator, and the class name and public methods stay as they are.

Tests should pin down a swipe on the floor jumping at once, a swipe one frame after the floor is lost jumping, and one after more than 0.1 seconds not jumping. They should also cover a landing within and beyond 0.15 seconds of an airborne swipe, and onFloor staying true briefly after a jump, followed by a swipe in the air that must raise onVehicleJump no second time. The description at the top of the class says that jumping needs the floor, so it has to state the new rule.

@@ -1,5 +1,6 @@
 /*
- * Motorbike riding state: the player can be shot. While on the floor, swiping up jumps: it sets
+ * Motorbike riding state: the player can be shot. Swiping up jumps while on the floor, shortly
+ * after losing it without a jump, or on landing when the swipe came shortly before. A jump sets
  * vertical velocity, keeps speed at least 30% of max, lifts the front wheel, plays sound and dust,
  * raises the jump event and calls TryBulletTime. On exit the trunk animator is paused. Each frame,
  * touch changes horizontal speed while on the floor, the speed is zeroed near position bounds, and
@@ -9,6 +10,18 @@
 
 public class MamboStateMotorbikeRun : MamboStateMotorbikeMachineBehaviour
 {
+    // How long after the floor is lost a swipe still jumps, in seconds of game time.
+    private const float JumpGraceTime = 0.1f;
+    // How long a swipe made off the floor waits for a landing, in seconds of game time.
+    private const float JumpBufferTime = 0.15f;
+
+    // Time left to jump after losing the floor. Refilled on the floor, except during a takeoff.
+    private float _jumpGraceTimeLeft;
+    // Time left for the last swipe up to turn into a jump.
+    private float _swipeUpTimeLeft;
+    // True from a jump until the floor is lost, as onFloor may still be set for a few frames.
+    private bool _takingOff;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -16,6 +29,11 @@
         _player.canBeShot = true;
         UpdateAnimations(_player);
         _vehicle.trunkAnimator.ResumeAnimator();
+
+        // The state object is reused, so nothing may be left over from an earlier ride.
+        _jumpGraceTimeLeft = 0f;
+        _swipeUpTimeLeft = 0f;
+        _takingOff = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -24,12 +42,20 @@
 
         UpdateAnimations(_player);
 
-        if (_vehicle.onFloor && ScreenTouchManager.instance.UseSwipeUp())
+        UpdateJumpGrace();
+        UpdateSwipeUp();
+
+        if (_swipeUpTimeLeft > 0f && (_vehicle.onFloor || _jumpGraceTimeLeft > 0f))
         {
             _player.rigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY);
             _vehicle.autoMovementVelocityX = Mathf.Max(_vehicle.autoMovementVelocityX, _vehicle.autoMovementMaxVelocityX * 0.3f);
             // The front wheel gets 35% of the jump velocity, so a jump of 10 gives it 3.5.
             _vehicle.frontWheelRigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY * 0.35f);
+
+            // The swipe is spent, and there is no grace period again until the next landing.
+            _swipeUpTimeLeft = 0f;
+            _jumpGraceTimeLeft = 0f;
+            _takingOff = true;
 
             AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipJump);
 
@@ -51,6 +77,32 @@
         base.OnStateExit(animator, stateInfo, layerIndex);
 
         _vehicle.trunkAnimator.PauseAnimator();
+    }
+
+    private void UpdateJumpGrace()
+    {
+        if (!_vehicle.onFloor)
+        {
+            _takingOff = false;
+            _jumpGraceTimeLeft = Mathf.Max(_jumpGraceTimeLeft - Time.deltaTime, 0f);
+        }
+        else if (!_takingOff)
+        {
+            _jumpGraceTimeLeft = JumpGraceTime;
+        }
+    }
+
+    private void UpdateSwipeUp()
+    {
+        // Checked off the floor too, so an early swipe is taken when it is made and can expire.
+        if (ScreenTouchManager.instance.UseSwipeUp())
+        {
+            _swipeUpTimeLeft = JumpBufferTime;
+        }
+        else
+        {
+            _swipeUpTimeLeft = Mathf.Max(_swipeUpTimeLeft - Time.deltaTime, 0f);
+        }
     }
 
     private void UpdateAnimations(Mambo mambo)
